The queries for queued PCEHR operations treat a failed lookup in different ways. One leaves as soon as a lookup fails. Another puts its real work inside nested tests for success and only looks at failure afterwards, and the single-item query splits its result over an if/else. The step from an identifier to its hospital and patient is also spelled out twice. Make the three queries read alike: failure is dealt with first, the normal path runs straight down, and the patient lookup is stated once. Callers must get the same results, outcomes and order as today.

The class asks the same kind of question in three methods: look something up, stop if it is not there, otherwise go on. GetOperationStatus already writes this in the clear way, testing the response of GetHospital and then of GetPatient for anything other than Success and returning at once. The other two methods say the same thing in other shapes, so a reader has to work out each time whether the difference means anything. It does not.

The awkward one is the loop over patient identifiers in GetQueuedOperationList. It calls GetHospital, opens a block if the response is Success, calls GetPatient into the same response variable, opens a second block if that is Success, and only there loops over the episodes. After both blocks close, it tests the same variable again for failure. The purpose of the loop, adding to episodeIds, sits at the deepest level, and the failure branch is far from the two calls that can trigger it.

Turning those blocks into two guard clauses in place would flatten the loop, but it would repeat the pair of lines that store the response and return status. It would also leave the hospital-then-patient sequence written out in two methods, with the same final argument of false. I prefer to move that sequence into one small private method, FindPatient, which returns the first failing response or else whatever GetPatient returns. Each caller then needs a single guard, and the order of the two lookups is decided in one place.

FindPatient has to hand back both the hospital and the hospital patient, because the loop needs hospital.HospitalId for the episode query as well as hospitalPatient.PatientId. Out parameters match how GetHospital and GetPatient already report their findings, so I keep that style instead of adding a result type for two callers. The compiler demands that hospitalPatient is assigned on the early return, so it starts as null. Both callers leave before using it in that case. The PatientMaster that GetPatient also yields becomes a local of FindPatient, since neither method uses it within this lookup. The episode query in GetOperationStatus probably takes only the hospital patient, and I should confirm that nothing further down that method reads the master.

One tempting shortcut in the loop is to assign the result of FindPatient straight to status.HipsResponse, as GetOperationStatus does. I do not want that. Today the loop touches status.HipsResponse only when a lookup fails, so a successful search keeps the response that status was given before the loop. A response from GetPatient also has Status Success when it succeeds, but it may carry other details, and callers would then see the last patient's response. The local response variable therefore stays, and is copied to status only on failure.

GetIndividualOperationStatus is a smaller case of the same thing. It has an if/else on the result of Get, with the good outcome first and ItemNotFound in the else. I reverse the test, so that a missing item sets ItemNotFound and returns, and the success response and the item follow at the method's own level. QueuedOperation is still left unset when nothing is found, and the item that Get produced in that case is still ignored.

Take a search with two identifiers, the first known with episodes 11 and 12, the second naming an unknown hospital. Under the present lines the first pass goes through both nested blocks and adds 11 and 12. The second pass skips the blocks, reaches the later test, stores the hospital response and returns. Under the new lines the first pass gets Success from FindPatient, passes the guard and adds 11 and 12. The second gets the hospital response from FindPatient without GetPatient being called, stores it and returns. The caller receives the same response in both versions, and no episode query runs for the second identifier in either.

For the single item, say queue item 42 does not exist, so Get returns false. At present the else branch sets ItemNotFound and falls through to the return; afterwards the guard sets ItemNotFound and returns there. If 42 does exist, both versions answer Success with that item in QueuedOperation.

A patient who is found but has no episodes deserves a moment. The inner loop adds nothing, the response is still Success, and the search carries on to the next identifier. That must not turn into a failure, and it does not, because the guard looks only at the response. The three Where conditions before ToList are untouched, so an episodeIds set that ends up empty still matches no item, while a null one still means no restriction.

The public signatures stay as they are, so PCEHRService, which creates an OperationQuery and returns the result of each method directly, needs nothing. Tests should pin down the outcomes more than the shape: an unknown hospital and an unknown patient each give their own response from both patient-based queries, the first failing identifier in a list decides the outcome, a fully successful search still carries the plain success response, and a missing queue item gives ItemNotFound with no operation.

@@ -28,15 +28,8 @@
             OperationStatus status = new OperationStatus { QueuedOperations = new List<PcehrMessageQueue>() };
             PatientAccess patientAccess = new PatientAccess(user);
             Hospital hospital;
-            status.HipsResponse = patientAccess.GetHospital(patientIdentifier, out hospital);
-            if (status.HipsResponse.Status != HipsResponseIndicator.Success)
-            {
-                return status;
-            }
-
             HospitalPatient hospitalPatient;
-            PatientMaster patientMaster;
-            status.HipsResponse = patientAccess.GetPatient(patientIdentifier, hospital, out hospitalPatient, out patientMaster, false);
+            status.HipsResponse = FindPatient(patientAccess, patientIdentifier, out hospital, out hospitalPatient);
             if (status.HipsResponse.Status != HipsResponseIndicator.Success)
             {
                 return status;
@@ -63,15 +56,14 @@
         {
             IndividualOperationStatus status = new IndividualOperationStatus();
             PcehrMessageQueue item;
-            if (new PcehrMessageQueueDl(user).Get(pcehrMessageQueueId, out item))
-            {
-                status.HipsResponse = new HipsResponse(HipsResponseIndicator.Success);
-                status.QueuedOperation = item;
-            }
-            else
+            if (!new PcehrMessageQueueDl(user).Get(pcehrMessageQueueId, out item))
             {
                 status.HipsResponse = new HipsResponse(HipsResponseIndicator.ItemNotFound);
+                return status;
             }
+
+            status.HipsResponse = new HipsResponse(HipsResponseIndicator.Success);
+            status.QueuedOperation = item;
 
             return status;
         }
@@ -102,24 +94,16 @@
                 {
                     Hospital hospital;
                     HospitalPatient hospitalPatient;
-                    PatientMaster patientMaster;
-                    HipsResponse response = patientAccess.GetHospital(identifier, out hospital);
-                    if (response.Status == HipsResponseIndicator.Success)
-                    {
-                        response = patientAccess.GetPatient(identifier, hospital, out hospitalPatient, out patientMaster, false);
-                        if (response.Status == HipsResponseIndicator.Success)
-                        {
-                            foreach (Episode episode in new EpisodeDl(user).GetAll(hospitalPatient.PatientId, hospital.HospitalId.Value, null, false))
-                            {
-                                episodeIds.Add(episode.EpisodeId.Value);
-                            }
-                        }
-                    }
-
+                    HipsResponse response = FindPatient(patientAccess, identifier, out hospital, out hospitalPatient);
                     if (response.Status != HipsResponseIndicator.Success)
                     {
                         status.HipsResponse = response;
                         return status;
+                    }
+
+                    foreach (Episode episode in new EpisodeDl(user).GetAll(hospitalPatient.PatientId, hospital.HospitalId.Value, null, false))
+                    {
+                        episodeIds.Add(episode.EpisodeId.Value);
                     }
                 }
             }
@@ -131,5 +115,26 @@
                 .ToList();
             return status;
         }
+
+        /// <summary>
+        /// Finds the hospital of the identifier, then the patient at that hospital.
+        /// </summary>
+        /// <param name="patientAccess">The patient access of the user who asks.</param>
+        /// <param name="patientIdentifier">The patient at a hospital.</param>
+        /// <param name="hospital">The hospital that was found.</param>
+        /// <param name="hospitalPatient">The patient at the hospital; null when the hospital is not found.</param>
+        /// <returns>The outcome of the hospital lookup when it fails, otherwise that of the patient lookup.</returns>
+        private static HipsResponse FindPatient(PatientAccess patientAccess, PatientIdentifierBase patientIdentifier, out Hospital hospital, out HospitalPatient hospitalPatient)
+        {
+            hospitalPatient = null;
+            HipsResponse response = patientAccess.GetHospital(patientIdentifier, out hospital);
+            if (response.Status != HipsResponseIndicator.Success)
+            {
+                return response;
+            }
+
+            PatientMaster patientMaster;
+            return patientAccess.GetPatient(patientIdentifier, hospital, out hospitalPatient, out patientMaster, false);
+        }
     }
 }
